When the phone sends a damaged or empty screenshot, for instance as the cable comes loose, the screen page mishandles it. During live viewing the error escapes on the UI thread and can take the whole app down. On the very first capture the phone is treated as found although nothing was shown. An unreadable screenshot should be treated like any other failed capture, with a message saying the picture couldn't be read.

The weakness is where the PNG gets decoded. Show takes raw bytes and builds the Bitmap itself, so whoever calls Show also takes on the risk that the bytes are not a picture. In the background loop, that call sits inside a lambda handed to Dispatcher.UIThread.Post. The surrounding try only covers queueing the lambda, not running it. If the bytes are bad, the Bitmap constructor throws later on the UI thread, where nothing in these lines catches it, and an unhandled exception there normally ends the application. Meanwhile the loop has already moved on to misses = 0, as if the frame were good.

The first capture has a related ordering fault. There serial is assigned before Show runs, so a decode failure leaves serial set while the headline, the controls and the status line are never updated. Whatever follows and relies on serial to mean "a phone was found and shown" is then misled, and the loop probably starts behind a page that still looks idle.

I want decoding to be its own step, done before anything is committed. A small Decode helper turns bytes into a Bitmap, and Show accepts a finished Bitmap and only swaps it in. Wrapping the body of the posted lambda in a catch would be the smaller fix, but the failure would then happen on the wrong thread to count as a miss, and a phone sending nothing but garbage would look live forever. Decoding inside the loop's try puts the failure next to a failed capture, and it takes the decoding work off the UI thread. Avalonia lets a Bitmap be built on a background thread; only the controls need the UI thread, so the comment there has to say that instead.

Take an empty array arriving mid-stream. Today it is posted, misses is reset to 0, and the constructor throws on the UI thread. Afterwards Decode throws inside the try, so neither the post nor the reset is reached. With the same empty array as first capture, serial is set today before the throw; afterwards the throw comes first and serial keeps its earlier value, which should be null. A sound 1080×2400 screenshot gives the same picture either way, since Show still swaps the source before disposing of the old bitmap.

Decode wraps the decoder's error in an IOException with a readable message, because the decoder's own wording means little to someone holding a broken phone. I expect main.RunAsync to report an IOException in the status line, as it presumably does for adb failures, but that still has to be checked. A test should pin down that empty and truncated bytes make Decode throw IOException, that a valid PNG keeps its pixel size, and that a bad first capture leaves serial unset.

@@ -146,9 +146,11 @@
 		await main.RunAsync(async ct =>
 		{
 			var d = await main.ReadyPhoneAsync(ct);
-			var png = await main.Adb.CaptureScreenAsync(d.Serial, ct);
+			// Decoded before serial is set: a first capture that can't be read must leave it null,
+			// so that no loop starts.
+			var picture = Decode(await main.Adb.CaptureScreenAsync(d.Serial, ct));
 			serial = d.Serial;
-			Show(png);
+			Show(picture);
 			headline.Text = d.Model + " · live";
 			controls.IsVisible = true;
 			main.Status = "Showing the phone's screen. Click it to tap.";
@@ -169,10 +171,12 @@
 			{
 				try
 				{
-					var png = await main.Adb.CaptureScreenAsync(s, cts.Token);
-					// The bitmap and the controls must be touched on the UI thread, so each frame
-					// is posted there.
-					Dispatcher.UIThread.Post(() => Show(png));
+					// Decoded here, inside the try, so a capture that can't be read counts as a
+					// miss instead of throwing on the UI thread.
+					var picture = Decode(await main.Adb.CaptureScreenAsync(s, cts.Token));
+					// The controls must be touched on the UI thread, so each finished picture is
+					// posted there.
+					Dispatcher.UIThread.Post(() => Show(picture));
 					misses = 0;
 					//  Touch blocks for the whole capture, so give the screen a
 					//  moment to show fresh before taking the next one.
@@ -196,13 +200,28 @@
 	}
 
 	/// <summary>
+	/// Turns a capture into a picture. Touches no controls, so it may run on any thread. Bytes that
+	/// are no readable picture, such as a capture cut short, end in an IOException.
+	/// </summary>
+	private static Bitmap Decode(byte[] png)
+	{
+		try
+		{
+			using var ms = new MemoryStream(png);
+			return new Bitmap(ms);
+		}
+		catch (Exception ex)
+		{
+			throw new IOException("The phone sent a picture of its screen that couldn't be read.", ex);
+		}
+	}
+
+	/// <summary>
 	/// The new bitmap is swapped in before the old one is disposed, so the image never holds a
 	/// disposed source. For a 1080×2400 capture, w = 600·1080/2400 = 270, giving a 286-wide frame.
 	/// </summary>
-	private void Show(byte[] png)
-	{
-		using var ms = new MemoryStream(png);
-		var bitmap = new Bitmap(ms);
+	private void Show(Bitmap bitmap)
+	{
 		var old = screen.Source as Bitmap;
 		screen.Source = bitmap;
 		old?.Dispose();
